Hiding all gym walls only affects the walls that exist at that moment. If the walls are rebuilt while they are meant to be hidden, for instance because the floor layout changes, the new ones come up visible and block the view again. Once walls have been hidden, they should stay hidden through any rebuild until they are explicitly shown again. Gyms where nothing has hidden the walls must look as they do now.

HideAllWalls loops over _walls and calls Hide on each entry, and ShowAllWalls does the same with Show. Neither records what was asked for, so hiding is a one-time action on whatever is in the list. The wall-building pass ends by setting IsPillarVisible from the facing test and never asks whether the walls are supposed to be hidden. A rebuild puts new Wall objects into _walls, and nobody has called Hide on those. The caller would have to know that a rebuild happened and hide again, which is easy to miss when the hiding and the rebuilding are triggered from different parts of the program.

The service owns the list, so it is the right place to remember the request. I keep one boolean, _areWallsHidden, set to true in HideAllWalls and to false in ShowAllWalls. When CreateWalls has finished its facing pass and the flag is set, it calls HideAllWalls. An extra argument on CreateWalls would only push the bookkeeping back to every caller, and that signature probably comes from IWallService, so I leave it alone. I also prefer a separate pass at the end to a Hide call beside the IsPillarVisible assignment: it covers every entry in _walls, whichever way the loop treated it, and it runs after the setter, which may itself turn a pillar on.

Take a gym with 12 walls. HideAllWalls hides the 12, then a new floor leads to a rebuild with 14. Under the present lines, Hide has been called on none of the 14, so a wall whose ForwardVec gives a dot product of -0.7 gets IsPillarVisible set to true and its pillar probably appears. Under the new lines the same wall still gets true, but Hide follows on all 14. A later ShowAllWalls clears the flag and calls Show on the 14, and the next rebuild leaves its walls shown. If nobody ever hides, the flag keeps its default of false and the end of CreateWalls does nothing extra.

Callers can notice one difference: code that hides the walls and counts on a rebuild to bring them back now has to call ShowAllWalls. That is the requested behaviour, but the callers of HideAllWalls should be checked for it. GymBootstrapper registers a new WallService, so each such instance starts with walls shown. Hide now also runs on walls in the same call that spawns them, so Wall must not depend on a later Start for it; that still has to be checked. Whether a camera rotation can bring back the pillar of a hidden wall is a separate question that depends on Wall, and I leave it as it is.

A test should hide, rebuild and find every new wall hidden, including after a second rebuild in a row. It should then show, rebuild and find them shown. A third case should rebuild without any hiding and confirm that pillar visibility still follows the -0.1 threshold. Hiding before any wall exists is worth a case too, since the loop is then empty and only the flag carries the request.

@@ -28,6 +28,11 @@
     private IGymService _gym;
     private CollisionService _collisionService;
     private WallServiceSettings _settings;
+    /// <summary>
+    /// True from HideAllWalls until ShowAllWalls. CreateWalls replaces every wall, so the request
+    /// has to be remembered here rather than on the walls themselves.
+    /// </summary>
+    private bool _areWallsHidden;
 
     public WallService()
     {
@@ -159,18 +164,35 @@
             // so the pillar is visible.
             wall.IsPillarVisible = Vector3.Dot(wall.ForwardVec, cameraForward) < -0.1f;
         }
-    }
-
+
+        // The walls spawned above have not been hidden yet. This runs after the facing pass so that
+        // setting IsPillarVisible cannot bring a pillar back.
+        if (_areWallsHidden)
+        {
+            HideAllWalls();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current walls and any that CreateWalls builds later, until ShowAllWalls is called.
+    /// </summary>
     public void HideAllWalls()
     {
+        _areWallsHidden = true;
+
         foreach (var wall in _walls)
         {
             wall.Hide();
         }
     }
 
+    /// <summary>
+    /// Shows the current walls and lets later CreateWalls calls leave their walls shown again.
+    /// </summary>
     public void ShowAllWalls()
     {
+        _areWallsHidden = false;
+
         foreach (var wall in _walls)
         {
             wall.Show();
